Modifying many objects of a collection at once is slow: before anything is validated, every object is compared with every pending modification. The cost of preparing the validation should grow with the number of objects plus modifications, not their product, with the same results and messages.

Before it checks anything, Modify builds the collection as it will be. For each object it runs LastOrDefault over the modifications, looking for one whose Original is that object. An unmodified object has no match, so every modification is tested before its search ends. With 2000 objects and 500 modifications of distinct objects, the 1500 untouched ones alone cost 750,000 predicate calls. That price is paid in full even when the first template turns out to be invalid and the whole set is refused.

I group the templates by their original once, then ask that lookup for each object. The same input then takes 500 insertions and 2000 hashed lookups. A lookup suits this better than a dictionary because it keeps every template for an original in order, so LastOrDefault still picks the last one. If object A is paired first with T1 and then with T2, A becomes T2 under both the present and the new lines. An object without modifications gets an empty sequence, hence null, and falls back to itself through the same null coalescing. A lookup also accepts a null key, so a pair without an original does not start failing at this earlier point.

The present predicate compares with ==, which is reference identity unless BaseData overloads the operator; that is probably not the case but should be checked. The default comparer would follow any Equals override, and two distinct objects that count as equal could then share a template. A small private comparer based on ReferenceEquals and the runtime's identity hash keeps the match on the object itself.

The Contains check per modification stays as it is, since its notion of membership belongs to the base collection, so a large accepted set still has other work that grows with both counts. For a single modification the gain is negligible, because one lookup replaces one short scan. Tests should pin down that the last of two templates for one object wins, that untouched objects still take part in validation as themselves, that order is kept, and that a foreign original still gives the "is not in the project." message.

@@ -106,7 +106,10 @@
         /// </summary>
         public void Modify(ModificationSet<T> modifications, IChange change)
         {
-            var after = this.Select(x => modifications.LastOrDefault(m => m.Original == x)?.Template ?? x).ToList();
+            // Grouped once, so that a large set is not searched again for each object; the last
+            // template given for an object counts.
+            var templates = modifications.ToLookup(m => m.Original, m => m.Template, new IdentityComparer());
+            var after = this.Select(x => templates[x].LastOrDefault() ?? x).ToList();
             foreach (var pair in modifications)
             {
                 if (!this.Contains(pair.Original))
@@ -125,6 +128,16 @@
                 original.NotifyModified();
                 change.Modify(original);
             }
+        }
+
+        /// <summary>
+        /// Tells objects apart by reference, whatever their type says about equality.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
 
         //--------------------------------------------------------------------------
